The B-spline helpers can evaluate a single parameter, but a curve cannot be turned into points without the caller working out the parameter range and stepping through it by hand. Worse, the end of the curve is wrong: at the last knot every basis value is 0, so the curve's end point comes back as the origin instead of the last control point. Parameters outside the range also collapse to the origin. The curve should end on its last control point, and callers need a simple way to get a given number of evenly spaced points from the start of the curve to the end.

Today the spline code has three layers. ComputeBSplineKnots builds an integer knot vector, ComputeBSplineBasis evaluates one basis function by recursion, and ComputeBSplinePoint sums the control points weighted by those basis values, writing only x and y. Nothing above that level turns a curve into a series of points, so every caller has to know which parameter range the knot vector spans and step through it itself.

The range is not obvious from the signatures. ComputeBSplineKnots fills n plus p plus 1 knots. The first p are 0, the indices p to n count up from 1, and the indices above n all take n minus p plus 2. The parameter therefore runs from U[0] to U[n + p], and for n equal to 4 and p equal to 3 that is 0 to 3 over the knots 0,0,0,1,2,3,3,3. A caller has to work this out from the loop conditions.

The bigger weakness is at the end of that range. The order-1 case of ComputeBSplineBasis returns 1 only when U[k] <= v and v < U[k + 1], a half-open span, and its own comment already says that v equal to the last knot gives 0 for every index. ComputeBSplinePoint clears x and y, adds nothing, and returns (0, 0). Take the five control points (0,0), (1,2), (2,0), (3,2), (4,0) with n equal to 4 and p equal to 3. At v equal to 3, today's lines give (0, 0), while the clamped curve really ends at (4, 0). A caller that samples up to and including the end therefore gets a final point that jumps back to the origin. Parameters beyond 3, or below 0, also fall outside every span and give (0, 0).

I want to fix the end case in ComputeBSplinePoint and leave ComputeBSplineBasis alone. I could change the basis test to close the last non-empty span, but the basis function has no way to know which span is last without extra arguments, and it is recursive, so any change there affects every level of the recursion. The point routine does know. It receives n and p, so it can compare v with U[n + p] directly. The knot vector it reads comes from ComputeBSplineKnots, where the indices n plus 1 to n plus p all hold the same last value. The end value is therefore repeated p times, and a clamped curve of order p with that many end knots passes through its last control point. Returning control point n for v at or above U[n + p] is exact, not an approximation.

For the same reason I clamp the start. The first p knots are all 0, so the curve starts on control point 0, and a v strictly below U[0] returns that point. I keep the test strict on purpose. At v equal to 0 the recursion already gives control point 0: for the example knots, N of index 0 and order 3 reduces through the repeated-knot branches to (1 - 0)/(1 - 0) times N of index 1 and order 2, which is in turn 1 times the order-1 value on the span from 0 to 1, which is 1. The program's spline test evaluates n equal to 4 and p equal to 3 at v equal to 0. That call keeps going through the unchanged weighted sum and gets exactly what it gets today.

Both clamped branches write only x and y and return early. ComputeBSplinePoint keeps its documented behaviour of never touching the z of output. The early return comes after x and y are cleared and before the summing loop, so the loop, the basis calls and the reading of 24-byte control records stay as they are for every interior parameter. I read control point n at byte offset n times 24, and its y at n times 24 plus 8, which matches the addressing the loop already uses.

The clamping depends on the knot layout, and I say so in the documentation of ComputeBSplinePoint. A caller that passes its own unclamped knot array would get the end control point where the true curve does not reach it. The routine already documents U as the array built by ComputeBSplineKnots, so this is a limit on a use the file does not offer. I also amend the comment in ComputeBSplineBasis so that it still states the zero result at the last knot and adds that the point routine handles that parameter itself. The documentation of ComputeBSplineKnots gains a sentence that names the last knot as the end of the parameter range and explains why the curve ends on control point n. The header comment describes the new sampling routine and the end handling.

For the sampling itself I add a new routine, ComputeBSplineSamples, placed after ComputeBSplinePoint. Callers need this name to use it. It takes the same spline, knot buffer, n, p and control array, plus a count and an output array of 24-byte records. It calls ComputeBSplineKnots itself, so a caller only provides room for n plus p plus 1 ints and cannot pair the samples with a knot array built for different n or p. It then spaces the parameter evenly from U[0] to U[n + p] and calls ComputeBSplinePoint for each record, so the clamping and the basis evaluation are not written twice.

Rounding needs care at the last sample. The general step is inicio plus (fin minus inicio) times j over (cantidad minus 1). With integer knots this usually lands exactly on the end, but I still give the last index the value fin directly. The end then always goes through the clamped branch and never through the summing loop just below the knot. A count of 1 takes the start of the range, the only meaningful single point, and avoids dividing by zero in the step.

ComputeBSplinePoint leaves z unwritten, so the sampler sets the z of each record to 0 after the call and every output record is fully defined. I considered carrying the control points' z through the same weights. That would mean either duplicating the weighted sum or changing what ComputeBSplinePoint writes. The curve code is planar throughout, with only x and y accumulated, so a defined zero height fits what the file already computes.

The routine returns the number of points written. It returns 0, and writes nothing, when the count is not positive or when p is outside 1 to n plus 1. An order below 1 gives no order-1 base case. An order above n plus 1 makes ComputeBSplineKnots give the knots past index n the value n minus p plus 2, which is not above 0, so the knot layout the clamping relies on no longer holds. When p equals n plus 1 the knots are n plus 1 zeros followed by n plus 1 ones, the Bézier case, and both clamped ends are still correct.

Cost is worth a remark. Each basis evaluation branches twice per order level, and the sampler evaluates n plus 1 of them for each sample. The total therefore grows with the count times n times 2 to the power p. That is acceptable for the low orders this code works with, and it is the same cost a caller pays today by looping over ComputeBSplinePoint.

With the example control points, the sampler with a count of 4 evaluates v equal to 0, 1, 2 and 3. The first record is (0, 0, 0), the start control point, and the last is (4, 0, 0) instead of the (0, 0) the present lines would give at v equal to 3. A direct call to ComputeBSplinePoint at v equal to 5 now gives (4, 0), and at v equal to -1 it gives (0, 0) by returning control point 0 rather than by summing nothing.

Tests should cover the following. The existing evaluation at v equal to 0 stays unchanged. Evaluation at the last knot returns control point n. A parameter above the range and one below it are clamped to the matching end. For the sampler, the first and last records equal the first and last control points, every z is 0, the return value equals the count, and a zero or negative count and an order greater than n plus 1 return 0.

@@ -5,7 +5,8 @@
  * B-spline knot, basis and point evaluation, ellipsoid and meridian-arc geodesy, clothoid series,
  * and MFC hooks for two dialogs. SetEllipsoid must run on a CGeoUTM before ComputeMeridianArc or
  * GeographicToCartesian, which read the axes and eccentricity it stores. ComputeBSplineKnots fills
- * the knot array that the basis and point routines read.
+ * the knot array that the basis and point routines read. The point routine clamps parameters to
+ * the ends of the curve, and ComputeBSplineSamples turns a whole curve into evenly spaced points.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -630,7 +631,8 @@
     internal static unsafe double ComputeBSplineBasis(Cbspline* spline, int k, int n, int* U, double v) {
         double Nip;
         // At order 1 the basis is 1 only on the half-open span from U[k] to U[k+1]. Because of
-        // this, v equal to the last knot gives 0 for every index.
+        // this, v equal to the last knot gives 0 for every index. ComputeBSplinePoint does not sum
+        // these zeros for that parameter; it returns the last control point instead.
         if (n == 1) {
             if (U[k] <= v && v < U[k + 1]) {
                 Nip = 1;
@@ -660,7 +662,8 @@
     /// Fills n plus p plus 1 integer knots for n plus 1 control points and order p. The first p
     /// knots are 0, the middle ones count up from 1, and the last ones repeat n minus p plus 2. For
     /// example, n equal to 4 and p equal to 3 gives 0,0,0,1,2,3,3,3. U must have room for n plus p
-    /// plus 1 ints.
+    /// plus 1 ints. The last knot, U[n + p], is the end of the parameter range. Because the indices
+    /// n plus 1 to n plus p all hold it, the curve ends exactly on control point n.
     /// </summary>
     internal static unsafe void ComputeBSplineKnots(Cbspline* spline, int* U, int n, int p) {
         int i;
@@ -683,11 +686,28 @@
     /// <summary>
     /// Computes the curve point at v as the sum of control points weighted by their order-p basis
     /// values, over indices 0 to n. Only x and y are accumulated; the z of output is never written.
-    /// Control points are read as 24-byte records of three doubles.
+    /// Control points are read as 24-byte records of three doubles. A v at or after the last knot
+    /// gives control point n, and a v before the first knot gives control point 0. This relies on
+    /// the repeated end knots that ComputeBSplineKnots builds.
     /// </summary>
     internal static unsafe void ComputeBSplinePoint(Cbspline* spline, int* U, int n, int p, double v, d.Point3D* control, d.Point3D* output) {
         *(double*)((byte*)output + 0) = 0;
         *(double*)((byte*)output + 8) = 0;
+        // Every order-1 span is half-open, so at or beyond the last knot all basis values are 0
+        // and the sum would give the origin. The curve ends on control point n, which is returned
+        // directly.
+        if (v >= U[n + p]) {
+            *(double*)((byte*)output + 0) = *(double*)((byte*)control + n * 24);
+            *(double*)((byte*)output + 8) = *(double*)((byte*)control + n * 24 + 8);
+            return;
+        }
+        // Before the first knot no span contains v either. The curve starts on control point 0.
+        // v equal to the first knot still goes through the sum, which already gives that point.
+        if (v < U[0]) {
+            *(double*)((byte*)output + 0) = *(double*)((byte*)control + 0);
+            *(double*)((byte*)output + 8) = *(double*)((byte*)control + 8);
+            return;
+        }
         int i;
         // The n plus 1 control points use index 0 to n, which matches the knot count built by
         // ComputeBSplineKnots.
@@ -697,6 +717,45 @@
             *(double*)((byte*)output + 0) = *(double*)((byte*)output + 0) + *(double*)((byte*)control + i * 24) * peso;
             *(double*)((byte*)output + 8) = *(double*)((byte*)output + 8) + *(double*)((byte*)control + i * 24 + 8) * peso;
         }
+    }
+
+    /// <summary>
+    /// Fills the knot array for n plus 1 control points and order p, then writes cantidad points of
+    /// the curve into output, evenly spaced in the parameter from the first knot to the last. The
+    /// first sample is control point 0 and the last is control point n. Only x and y come from the
+    /// curve; the z of every sample is set to 0. U must have room for n plus p plus 1 ints and
+    /// output for cantidad records of 24 bytes. The result is the number of points written. It is
+    /// 0, and nothing is written, when cantidad is not positive or p is outside 1 to n plus 1.
+    /// </summary>
+    internal static unsafe int ComputeBSplineSamples(Cbspline* spline, int* U, int n, int p, d.Point3D* control, int cantidad, d.Point3D* output) {
+        // An order above n plus 1 leaves fewer than p leading zero knots, so the curve would no
+        // longer start and end on its control points.
+        if (cantidad <= 0 || p < 1 || p > n + 1) {
+            return 0;
+        }
+        ComputeBSplineKnots(spline, U, n, p);
+        double inicio;
+        double fin;
+        inicio = U[0];
+        fin = U[n + p];
+        int j;
+        for (j = 0; j < cantidad; j = j + 1) {
+            double v;
+            d.Point3D* muestra;
+            muestra = (d.Point3D*)((byte*)output + j * 24);
+            // A single sample takes the start of the curve. The last of several takes the last
+            // knot exactly, so rounding in the step can not leave it just short of the end.
+            if (cantidad == 1) {
+                v = inicio;
+            } else if (j == cantidad - 1) {
+                v = fin;
+            } else {
+                v = inicio + (fin - inicio) * j / (cantidad - 1);
+            }
+            ComputeBSplinePoint(spline, U, n, p, v, control, muestra);
+            *(double*)((byte*)muestra + 16) = 0;
+        }
+        return cantidad;
     }
 
     /// <summary>
